The bomb meshes carry no normals, so any lit or rim-lit material on the column, dome, fireballs or rays shades them wrongly. Asking Unity to recalculate normals every frame is costly, and it also leaves a visible crease on the grid meshes. Their first and last sides repeat the same angle as separate vertices, so each gets only half its neighbourhood. The dome should have correct outward normals from creation. The per-frame writers should be able to refill normals along with positions, continuous across the seam and sensible at collapsed poles. Existing calls must keep working unchanged.

Nothing in the geometry code assigns normals today. Column builds positions, uvs, triangles and white colors. Dome overwrites positions with a hemisphere. Rays, GroundRing and PulseDisk build their own vertices. WriteColumn, WriteBody and WriteRays refill a position array each frame. A caller that wants lighting has to call RecalculateNormals on the mesh after uploading positions.

For the 41-by-49 grid that is wrong as well as costly. Column deliberately duplicates the seam: side 0 and side ColumnSides share an angle, so u can reach exactly 1. Those are two distinct vertices, though. A triangle-based recalculation gives side 0 only the faces of cell 0 and gives side 48 only the faces of cell 47. Their normals then tilt half a cell, 3.75 degrees, in opposite directions, and the seam shows as a crease on a smooth body.

The fix has to understand the grid layout, and this file already owns that layout through the row * (sides + 1) + side formula. So the grid normals belong here, computed from the positions the Write methods have just produced.

I compute each grid normal from two central differences. Along the rows I take the vertex one row above minus the vertex one row below. This clamps to a one-sided difference on row 0 and on the last row, through Math.Max and Math.Min. Around the ring I take the next side minus the previous side, wrapping across the seam. For side 0 the previous side is sides - 1. For side sides the next side is 1. So side 0 and side 48 use exactly the same pair of neighbours. Their positions coincide, so they get the same normal and the crease disappears.

The cross product order is (row tangent) × (side tangent). That is the same order as (next - current) × (current + 1 - current) for the first triangle GridTriangles emits, so the normal agrees with the face winding. I check this on the hemisphere shape Dome bakes. At row 20, side 0, the row tangent from row 19 to row 21 is about (-0.0289, 0.05, 0). The side tangent from side 47 to side 1 is about (0, 0, 0.226). Their cross product is (0.0113, 0.00653, 0), which normalizes to (0.866, 0.5, 0). That is exactly the vertex position, which is the outward normal of a unit hemisphere. So for a surface of revolution laid out like Dome, this order points outward. The same numbers come out for side 48.

Poles need their own handling. Dome's top row has v = 1 and radius 0, so all 49 vertices sit at (0, 1, 0) and the side tangent is exactly zero. The fireball bodies probably close their ends in a similar way through BodyPoint, although that still has to be checked. A zero cross product cannot be normalized.

When the cross product's squared length falls below 1e-12, I fall back to a pole normal. It points from the centre of the neighbouring ring to the collapsed vertex. The neighbour is the row below, or the row above when the collapsed ring is row 0. That gives up at a top apex and down at a bottom one. For Dome's apex the neighbouring row 39 has v = 0.975. Its centre is about (0, 0.975, 0), so the fallback is (0, 0.025, 0), which normalizes to (0, 1, 0).

The centre averages sides 0 through sides - 1 and leaves out the seam vertex, so no angle is counted twice. The threshold is absolute. That is fine for the scales involved: a body a tenth of a unit across still has side and row tangents near 1e-2, so their cross product is around 1e-4 and its squared length around 1e-8, far above the cutoff. When the whole grid is still zero, as Column leaves it before the first write, the fallback is also zero. Vector3.normalized then returns zero rather than NaN. That is harmless, because the shape is invisible until positions are written anyway.

For Dome I do not run the numeric pass at all. Every vertex there is (cos θ · r, v, sin θ · r) with r = sqrt(1 - v²), which has length 1 and points away from the origin. So the position array already is the exact normal array. Assigning it to mesh.normals costs nothing and is exact at the apex too, where the position is (0, 1, 0). The seam sides share a normal because their positions coincide up to float rounding of the angle 2π. Dome runs only once, so exactness is worth more than reusing the generic path.

For the Write methods I add an optional trailing normals array that defaults to null. When it is null, nothing changes. WriteColumn and WriteBody fill positions exactly as before and return. The effect calls WriteColumn with two arguments and WriteBody with three, ending with body == 1. Both forms still compile and behave identically. When a normals array is given, it must be at least as long as the positions, 2009 entries for the grid, and it is filled after all positions are written. The central differences need finished neighbours, so the normals cannot be computed inside the position loop.

I prefer this over having the methods write into the Mesh themselves. The effect already owns the arrays and the upload, allocating them from vertexCount. The file's contract has always been to fill a caller-supplied array.

The rays are different. Each ray's position is a base point plus distance times (cos, 0.17, sin) plus offset times (-sin, 0, cos). The offset scale varies by row, but its direction does not, so every ray is a flat quad strip. One normal, the cross product of those two directions, serves all 12 vertices. It is computed once per ray, and it does not depend on RayLength, so a zero-length ray at the start of the effect still gets a valid normal.

Along is the row direction and across is the column direction. Rows are the next vertex and columns are current + 1 in the ray's GridTriangles(3, 2), so Cross(along, across) again matches the winding. For RayAngle 0, ray 0 has cos 1 and sin 0, giving (0.17, -1, 0), which normalizes to about (0.168, -0.986, 0). The winding makes the rays face mostly downward. I keep that rather than flip it, because the normal must agree with the triangles a renderer will cull by. To share the index between the two writes, I hoist the ray * 12 + row * 3 + column expression into a local.

GroundRing and PulseDisk stay without normals. GroundRing shares its corner vertices between the outer wall, the top and the inner wall, so no single normal per vertex would be right for all three faces. PulseDisk has its own layered shape. Both are static, so a caller could still recalculate them once. I state this in the header so nobody assumes they are covered.

The comments need small corrections. The header comment gains a sentence on which meshes get normals and how. Column's note about zero positions gains a line saying that no normals are set either, and that callers who light the mesh pass a same-length normals array to the Write methods. WriteColumn's and WriteRays' summaries describe the new parameter.

A test should pin several things down. First, for a grid filled with Dome's hemisphere, GridNormals output should match the positions to within a small tolerance at every vertex, including row 40, which must come out as (0, 1, 0) through the pole fallback. Second, the normals at side 0 and side 48 should be equal on every row. Third, a ray normal for RayAngle 0 should equal (0.17, -1, 0) normalized and stay the same when RayLength is 0. Finally, calling WriteColumn or WriteBody without the extra argument should leave the position output bit-for-bit unchanged.

@@ -6,6 +6,9 @@
  * formula that built the triangles. Dome and Body reuse Column's topology, and Dome bakes in a
  * fixed hemisphere shape. Every mesh except PulseDisk gets opaque white vertex colors from
  * WhiteColors, and PulseDisk writes its own alpha falloff.
+ * Normals: Dome bakes exact outward hemisphere normals, WriteColumn and WriteBody can refill a
+ * normals array alongside the positions with the seam welded so both seam sides agree, and
+ * WriteRays can give each ray one flat normal. GroundRing and PulseDisk carry no normals.
  */
 using System;
 using UnityEngine;
@@ -30,7 +33,8 @@
             }
         }
         // Positions stay at zero here; WriteColumn or WriteBody must fill an array of at least
-        // vertexCount (2009) entries before the shape is visible.
+        // vertexCount (2009) entries before the shape is visible. No normals are set either;
+        // callers that light the mesh pass a normals array of the same length to those methods.
         Mesh mesh = new Mesh();
         mesh.name = "V6_MorphingWhiteHotColumn";
         mesh.MarkDynamic();
@@ -68,9 +72,10 @@
 
     /// <summary>
     /// Uses the same index layout as Column; v runs from 0 to 1 by row and the angle from 0 to 2π
-    /// by side.
-    /// </summary>
-    public static void WriteColumn(TU1MegaBombPlan.Frame f, Vector3[] positions)
+    /// by side. When normals is given, it is refilled from the new positions as GridNormals
+    /// describes.
+    /// </summary>
+    public static void WriteColumn(TU1MegaBombPlan.Frame f, Vector3[] positions, Vector3[] normals = null)
     {
         for (int row = 0; row <= ColumnRows; row++)
         {
@@ -78,6 +83,10 @@
             {
                 positions[row * (ColumnSides + 1) + side] = TU1MegaBombPlan.ColumnPoint(f, row / (float)ColumnRows, side * Mathf.PI * 2f / ColumnSides);
             }
+        }
+        if (normals != null)
+        {
+            GridNormals(positions, normals, ColumnRows, ColumnSides);
         }
     }
 
@@ -103,6 +112,9 @@
             }
         }
         mesh.vertices = vertices;
+        // Every point lies on the unit hemisphere, so its position is already its outward unit
+        // normal; the collapsed top row gets (0, 1, 0) and the seam sides share one normal.
+        mesh.normals = vertices;
         mesh.RecalculateBounds();
         return mesh;
     }
@@ -117,7 +129,7 @@
         return mesh;
     }
 
-    public static void WriteBody(TU1MegaBombPlan.Frame f, Vector3[] positions, bool upper)
+    public static void WriteBody(TU1MegaBombPlan.Frame f, Vector3[] positions, bool upper, Vector3[] normals = null)
     {
         for (int row = 0; row <= ColumnRows; row++)
         {
@@ -126,6 +138,60 @@
                 positions[row * (ColumnSides + 1) + side] = TU1MegaBombPlan.BodyPoint(f, row / (float)ColumnRows, side * Mathf.PI * 2f / ColumnSides, upper);
             }
         }
+        if (normals != null)
+        {
+            GridNormals(positions, normals, ColumnRows, ColumnSides);
+        }
+    }
+
+    /// <summary>
+    /// Fills one normal per grid vertex from finished positions laid out as in Column. The row
+    /// tangent is a central difference, one-sided on the first and last rows. The side tangent
+    /// wraps across the seam: side 0 and the repeated last side both use sides 1 and sides - 1,
+    /// so the two seam sides get the same normal. The cross product is taken as
+    /// (next - current) × (current + 1 - current), the face normal of the winding GridTriangles
+    /// builds, which points outward for a surface of revolution laid out like Dome.
+    /// </summary>
+    private static void GridNormals(Vector3[] positions, Vector3[] normals, int rows, int sides)
+    {
+        int stride = sides + 1;
+        for (int row = 0; row <= rows; row++)
+        {
+            int below = Math.Max(row - 1, 0);
+            int above = Math.Min(row + 1, rows);
+            for (int side = 0; side <= sides; side++)
+            {
+                int before = side == 0 ? sides - 1 : side - 1;
+                int after = side == sides ? 1 : side + 1;
+                Vector3 alongRows = positions[above * stride + side] - positions[below * stride + side];
+                Vector3 aroundRow = positions[row * stride + after] - positions[row * stride + before];
+                Vector3 normal = Vector3.Cross(alongRows, aroundRow);
+                if (normal.sqrMagnitude < 1e-12f)
+                {
+                    // A ring collapsed to one point has no side tangent.
+                    normal = PoleNormal(positions, row, stride, sides);
+                }
+                // normalized returns zero for a zero vector, e.g. before the first write.
+                normals[row * stride + side] = normal.normalized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points from the centre of the neighbouring ring towards a collapsed ring, which gives up at
+    /// a top apex and down at a bottom one. The seam vertex is left out of the centre so no angle
+    /// counts twice.
+    /// </summary>
+    private static Vector3 PoleNormal(Vector3[] positions, int row, int stride, int sides)
+    {
+        int neighbour = row > 0 ? row - 1 : row + 1;
+        Vector3 centre = Vector3.zero;
+        for (int side = 0; side < sides; side++)
+        {
+            centre += positions[neighbour * stride + side];
+        }
+        centre /= sides;
+        return positions[row * stride] - centre;
     }
 
     /// <summary>
@@ -163,7 +229,11 @@
         return mesh;
     }
 
-    public static void WriteRays(TU1MegaBombPlan.Frame f, Vector3[] positions)
+    /// <summary>
+    /// When normals is given, each ray's 12 entries get the unit normal of its plane, taken as
+    /// Cross(along, across) to agree with the triangle winding.
+    /// </summary>
+    public static void WriteRays(TU1MegaBombPlan.Frame f, Vector3[] positions, Vector3[] normals = null)
     {
         for (int ray = 0; ray < 4; ray++)
         {
@@ -172,6 +242,10 @@
             float angle = (f.RayAngle + 90 * ray) * Mathf.PI / 180f;
             float cos = (float)Math.Cos(angle);
             float sin = (float)Math.Sin(angle);
+            // Every ray is flat: positions are distance times (cos, 0.17, sin) plus offset times
+            // (-sin, 0, cos) above the base, so one normal serves all 12 vertices whatever
+            // RayLength is.
+            Vector3 rayNormal = Vector3.Cross(new Vector3(cos, 0.17f, sin), new Vector3(-sin, 0f, cos)).normalized;
             for (int row = 0; row <= 3; row++)
             {
                 for (int column = 0; column <= 2; column++)
@@ -184,7 +258,12 @@
                     // Rotates the local (distance, offset) pair by the ray angle in the x-z plane
                     // and lifts the ray from height 3 by 0.17 per unit of distance. With angle
                     // 90°, x is -offset and z is distance.
-                    positions[ray * 12 + row * 3 + column] = new Vector3(cos * distance - sin * offset, 3f + distance * 0.17f, sin * distance + cos * offset);
+                    int current = ray * 12 + row * 3 + column;
+                    positions[current] = new Vector3(cos * distance - sin * offset, 3f + distance * 0.17f, sin * distance + cos * offset);
+                    if (normals != null)
+                    {
+                        normals[current] = rayNormal;
+                    }
                 }
             }
         }
